Parsing a ledger entry repeats the same "is this really a JSON number" test for the timestamp, the line quantity and the print count, spelled slightly differently each time. That strictness matters, because numeric strings must not be accepted there, and a slip in one copy would be easy to miss. State the rule once and have all three fields follow it, with every parsed result unchanged.

ParseEntry reads three numeric fields: "at", "q" inside each line, and "n". Each one checks that the node is a JsonValue, checks that its kind is Number, and only then calls KitchenJson.Dbl. Two of these are negated tests joined with ||, leading to return null and continue, while the third is a positive test joined with && in a conditional that falls back to 1. The rule is the same, but a reader has to work through each form to be sure of that, and each needs a pattern variable (atV, qv, nv) that exists only to be kind-checked and passed on to Dbl.

I want one method in KitchenJson that answers both questions together: is this a JSON number, and if so, what is its value. A Try shape with an out double fits because the three fields react differently to failure: one rejects the entry, one skips the line, one uses a default. Reusing JsNumber would be shorter but wrong, since it coerces. A "q" of "2" would become 2 and the line would be accepted, where today it is skipped. Returning NaN for a non-number is also possible, but then "at" and "n" each need their own NaN test, which brings the repetition back in another form. I put the new method between Dbl and JsNumber and say in its comment how it differs from the coercing one.

The values come out the same. With "at" given as the string "1700000000000", the present kind test fails and the entry is null; under TryNum the method returns false and the entry is null again. With "at" as 1700000000000.9, both forms get the double from Dbl and cast it to long, giving 1700000000000. For "n", 2.7 gives 2 both ways, while the string "2" or a missing key gives 1 both ways. A "q" of 0 is a real number, so it passes the read and is then stopped by the separate q > 0 check, which stays where it is.

A missing key yields a null node, and arrays and objects are not JsonValue, so all of those fail the first half of the test just as they do now. On failure the out value is 0, but none of the three places reads it in that case, so the zero cannot leak into an entry. The casts to long and int stay in ParseEntry, because truncation belongs to those fields and not to the reading of a number. Dbl itself keeps its signature and behaviour; the station code calls it directly, including after a kind check of its own for "width", and that can stay as it is.

A test should pin the strictness for each field: a numeric string in "at" drops the entry, one in "q" drops only that line, and one in "n" leaves the count at 1. Fractional "at" and "n" values are worth including too, so the truncation is held in place.

@@ -44,6 +44,18 @@
         if (v.TryGetValue<uint>(out var u)) return u;
         if (v.TryGetValue<ulong>(out var ul)) return ul;
         return double.NaN;
+    }
+
+    /// <summary>
+    /// Reads a node only when it holds a JSON number. Unlike JsNumber nothing is coerced, so
+    /// numeric strings, booleans and missing keys all return false.
+    /// </summary>
+    public static bool TryNum(JsonNode? v, out double d)
+    {
+        d = 0;
+        if (v is not JsonValue jv || jv.GetValueKind() != JsonValueKind.Number) return false;
+        d = Dbl(jv);
+        return true;
     }
 
     /// <summary>JS `Number(v)` for any parsed JSON value. Missing/array/object → NaN,
@@ -149,16 +161,15 @@
         if (v is not JsonObject o) return null;
         // "at" must be a JSON number because numeric strings are rejected, and the cast truncates
         // any fraction.
-        if (o["at"] is not JsonValue atV || atV.GetValueKind() != JsonValueKind.Number) return null;
-        var at = (long)KitchenJson.Dbl(atV);
+        if (!KitchenJson.TryNum(o["at"], out var atNum)) return null;
+        var at = (long)atNum;
         var lm = new JsMap<KitchenLedgerLine>();
         if (o["l"] is JsonObject lo)
         {
             foreach (var (k, lv) in lo)
             {
                 if (lv is not JsonObject lj) continue;
-                if (lj["q"] is not JsonValue qv || qv.GetValueKind() != JsonValueKind.Number) continue;
-                var q = KitchenJson.Dbl(qv);
+                if (!KitchenJson.TryNum(lj["q"], out var q)) continue;
                 // Lines with q at or below zero are dropped, a missing "nm" becomes empty, and "u"
                 // follows JS truthiness.
                 if (q > 0) lm[k] = new(q, KitchenJson.Str(lj, "nm") ?? "", KitchenJson.Truthy(lj["u"]));
@@ -182,8 +193,7 @@
             }
         }
         // Defaults to 1 when "n" is missing or not a number.
-        var n = o["n"] is JsonValue nv && nv.GetValueKind() == JsonValueKind.Number
-            ? (int)KitchenJson.Dbl(nv) : 1;
+        var n = KitchenJson.TryNum(o["n"], out var nNum) ? (int)nNum : 1;
         return new KitchenLedgerEntry(at, lm, n);
     }
 
